A segment list can only be enumerated through its generic interface. Code that sees it as a plain IEnumerable, for example LINQ's Cast or OfType with a concrete segment type, gets a NotSupportedException instead of the segments. Plain enumeration should yield the same segments in the same order. Reading Current through the non-generic IEnumerator before the start or after the end should raise InvalidOperationException, as that interface prescribes.

The list promises two ways of being enumerated and keeps only one. The generic GetEnumerator returns a new SegmentIterator over the list, while the non-generic IEnumerable.GetEnumerator unconditionally throws NotSupportedException. Since IEnumerable<ISegment> includes IEnumerable, every consumer that walks the list through the plain interface compiles happily against the list and then fails at run time. NElement derives from NSegmentList, so elements probably inherit the same trap.

This is easy to hit without meaning to. Take a list of three segments and call Cast<NSegment>() on it. The list is an IEnumerable<ISegment>, not an IEnumerable<NSegment>, so LINQ falls back to the non-generic enumerator, and iterating the result throws NotSupportedException before any segment appears. With the method returning a SegmentIterator, the same call walks segments 1, 2 and 3. Nothing about the list justifies the refusal: the iterator already implements the non-generic IEnumerator, including an object-typed Current that reads the segment through Get. I therefore reuse it rather than copy the segments into an array and hand out that array's enumerator, which would create every segment up front and leave two walks to keep in step.

Once plain callers can obtain the iterator, its non-generic Current matters more. Today it passes _currentIndex straight to Get, whatever the position. IEnumerator asks for InvalidOperationException when Current is read before the first MoveNext or after the last one, whereas Get probably answers with an index error that speaks of a segment number the caller never supplied. I check the position first: index 0 means the walk has not started, and an index above _size means it is over. For the three-segment list, a read at index 0 or 4 now gives InvalidOperationException with a message saying which case it is, and a read at 1 to 3 still goes to Get. An empty list needs no special branch, because index 1 is already above a size of 0.

I keep this check to the object-typed Current. The generic interface leaves Current undefined outside the sequence, so I see no reason to alter what its users get there. Anyone who casts a generic enumerator to IEnumerator and reads Current out of position does notice the different exception type, and that is intended. Any index the two checks do not name, such as a negative one, still reaches the existing Get call, so I add no new rule for it.

Tests should pin down that Cast<NSegment>() on a list yields the same objects in the same order as a generic foreach, and that a plain foreach over an empty list finishes quietly. They should also read the non-generic Current before the first MoveNext and after the one that returns false, expecting InvalidOperationException both times. Existing code that loops over ISegment keeps the generic path and needs no change.

@@ -42,9 +42,13 @@
 			return new SegmentIterator(this);
 		}
 
+		/// <summary>
+		/// Walks the same segments in the same order as the generic enumerator, for callers that
+		/// only know the list as IEnumerable, such as Cast and OfType in LINQ.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-		   throw new NotSupportedException();
+			return new SegmentIterator(this);
 		}
 		
 		public NSegmentList(NTopology top, NDoubleRecord slist)
@@ -299,10 +303,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Non-generic access to the current segment. Before the first and after the last segment
+		/// it throws the InvalidOperationException that IEnumerator prescribes.
+		/// </summary>
 		object IEnumerator.Current 
 		{
 			get 
 			{
+				// The index is 0 until the first MoveNext and exceeds the size once the walk is
+				// over.
+				if (_currentIndex == 0)
+				    throw new InvalidOperationException("SegmentIterator.Current, enumeration has not started");
+				if (_currentIndex > _size)
+				    throw new InvalidOperationException("SegmentIterator.Current, enumeration has already finished, count=" + _size);
 				return _segmentList.Get(_currentIndex);
 			}
 		}
